The result screen shown after a cloud load is harder to follow than it should be. Its OK button is held under a name that says "back", with a comment apologising for it. The slide positions are bare numbers repeated across the constructor and the update, so the start, rest and end points can drift apart. The failed-load case looks up the success text and then discards it, and the exit logic is nested deeper than it needs to be. Tidy this up so the screen reads plainly, with its timing, input handling, texts and results unchanged for callers.

This class does one small job: it slides an OK button in, waits for a press, and slides it out again. The logic is sound, but reading it takes more effort than the job deserves. The field `backbutton` is filled from `ButtonGetter.GetOKButton()`, and its summary comment exists only to warn that the name is wrong. A comment like that is better replaced by a correct name. The field has no access modifier, so it is private to the class, and renaming it to `okbutton` cannot affect any other file.

The second problem is the numbers. The constructor slides from -512 to 0, the update takes input only when `lerper.Value == 0`, the exit slides from 0 to -1024, and the finish check compares against -1024. The 0 in the input check has to equal the end of the entry slide, and the -1024 in the finish check has to equal the end of the exit slide. Only comments in the code state that link. If someone moved the exit target to -900 and missed the comparison, the slide would presumably stop at -900 and the method would never return true, leaving the screen open.

I give the three positions names: `EntryOffsetX`, `SettledOffsetX` and `ExitOffsetX`. Each pair that must agree then refers to the same constant. I declare them as `int` rather than `float`, although the handler is called `LerpHandler_Float`, because the present arguments are integer literals. Integer constants keep the `SetLerp` calls and the comparisons binding just as they do today. The remaining 3 in both `SetLerp` calls stays a literal. It is probably a speed, but nothing here depends on the two calls sharing it, and I would rather not attach a name to a guess.

The text choice in the constructor is a fetch followed by an overwrite. With `DidLoad` false, the present lines call `Localization.GetText(1747)`, drop the result, and call `Localization.GetText(1748)`. Choosing the id first gives a single call with 1748. With `DidLoad` true, both forms make one call with 1747. The string handed to `SetTargetAndText` is the same in each case. The only difference is the wasted lookup on a failed load, and I expect that lookup to have no side effect that matters.

In the update, the exit is guarded by `if (BackClicked)` with `if (!IsExiting)` inside it and nothing between them but a comment. These combine into one condition. The `Closed` local starts false and becomes true only when `IsExiting` is set and the value is at or below -1024, so it can be returned directly as that expression. `StartedExit` still has to be assigned on every path because it is an `out` parameter, so its initial false stays at the top.

A tempting alternative is to return early when `IsExiting` is already true, before any input is read. I decide against it. Today the button is polled and a back tap is consumed whenever the value equals 0, whether or not the exit has begun. If the value were still 0 on a frame after the exit starts, for instance with a zero `DeltaTime`, an early return would leave that back tap for something else to handle. Keeping the `IsExiting` test after the input reading preserves the present behaviour, and the code is still flatter.

Take a frame where the value is 0, the button is pressed and `IsExiting` is false. Both versions set `StartedExit` and `IsExiting`, call `FlyOff()`, and start the slide from 0 to -1024. On a later frame at -600 the input check fails, `StartedExit` is false and the method returns false. At -1023.5 it still returns false, and at -1024 it returns true. Before any press, `IsExiting` is false, so the return is false whatever the position, including -512 at the start.

The one caller I know of, the cloud save manager, constructs this class with the load result and the valkyrie, then uses both the returned bool and `StartedExit`, and also calls the draw method. None of those signatures change. The draw method needs only the new field name; it still draws at `lerper.Value` horizontally, so the button keeps moving in step with the checks.

If a test is practical here, it should pin down the sequence rather than the names: no exit from a press while the button is still moving in, `StartedExit` true on exactly one frame, a back tap behaving like a press on OK, and true returned only once the value reaches -1024. The constructor deserves a check for each value of `DidLoad`, confirming that the text comes from 1747 or 1748 respectively. Those cases should pass equally before and after this cleanup.

@@ -18,69 +18,59 @@
 
         LerpHandler_Float lerper;
 
-        /// <summary>
-        /// Despite its name, this field holds the OK button from ButtonGetter.
-        /// </summary>
-        UITextButton backbutton;
+        // Horizontal offsets of the OK button: where it slides in from, where it rests and takes
+        // input, and where it has to arrive before the screen counts as closed.
+        const int EntryOffsetX = -512;
+        const int SettledOffsetX = 0;
+        const int ExitOffsetX = -1024;
+
+        UITextButton okbutton;
 
         bool IsExiting;
         public LoadConfirmOrCancelManager(bool DidLoad, ValkyrieWithTextBox valkyriewithtextbox) {
             this.lerper = new LerpHandler_Float();
-            this.lerper.SetLerp(true, -512, 0, 3, false);
+            this.lerper.SetLerp(true, EntryOffsetX, SettledOffsetX, 3, false);
 
-            this.backbutton = ButtonGetter.GetOKButton();
+            this.okbutton = ButtonGetter.GetOKButton();
 
-            string text = Localization.GetText(1747);
-            if (!DidLoad) {
-                 text = Localization.GetText(1748);
-            }
+            string text = Localization.GetText(DidLoad ? 1747 : 1748);
 
             valkyriewithtextbox.SetTargetAndText(text, SpeechDirection.BelowLookingDown, new Vector2(100, 0), new Vector2(130, 300));
             valkyriewithtextbox.LerpingOff = false;
         }
 
         public bool UpdateLoadConfirmOrCancelManager(float DeltaTime, Player player, ValkyrieWithTextBox valkyriewithtextbox, out bool StartedExit) {
-            bool Closed = false;
             StartedExit = false;
             lerper.UpdateLerpHandler(DeltaTime);
 
             // Input is taken only once the slide has fully settled at 0, so no presses count while
             // the button is still moving in.
-            if (lerper.Value == 0) {
-                bool BackClicked = backbutton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10,false);
+            if (lerper.Value == SettledOffsetX) {
+                bool BackClicked = okbutton.IsClicked(player.player.touchinput, Vector2.Zero, 10, 10,false);
 
                 if (player.inputmap.BackTapped) {
                     player.inputmap.ConsumBackButton();
                     BackClicked = true;
                 }
 
-                if (BackClicked) {
-                    // The IsExiting guard makes FlyOff and the exit slide run only once, even if
-                    // more presses arrive later.
-                    if (!IsExiting) {
-                        StartedExit = true;
-                        IsExiting = true;
-                        valkyriewithtextbox.FlyOff();
+                // The IsExiting guard makes FlyOff and the exit slide run only once, even if
+                // more presses arrive later.
+                if (BackClicked && !IsExiting) {
+                    StartedExit = true;
+                    IsExiting = true;
+                    valkyriewithtextbox.FlyOff();
 
-                        lerper.SetLerp(false, 0, -1024, 3, false);
-                    }
+                    lerper.SetLerp(false, SettledOffsetX, ExitOffsetX, 3, false);
                 }
             }
 
-            if (IsExiting) {
-                // Waits until the slide has reached its full -1024 end value, not a point just
-                // short of it.
-                if (lerper.Value <= -1024) {
-                    Closed = true;
-                }
-            }
-
-            return Closed;
+            // Waits until the slide has reached its full end value, not a point just short of it.
+            return IsExiting && lerper.Value <= ExitOffsetX;
         }
         public void DrawLoadConfirmOrCancelManager(SpriteBatch pointspritebatch) {
             // Drawn at the same horizontal lerp value the update checks, so it slides out in step
             // with the exit.
-            this.backbutton.DrawButton(pointspritebatch, new Vector2(this.lerper.Value, 0), 1);
+            this.okbutton.DrawButton(pointspritebatch, new Vector2(this.lerper.Value, 0), 1);
         }
     }
 }
